Deleting a company whose cardholders are loaded in the same context fails today, even though the mapping declares the link between them optional. The same delete is not blocked this way when the cardholders happen not to be loaded. A company should be deletable either way. Its cardholders must stay, with their CompanyId left as stored, so that the outcome no longer depends on what was loaded earlier.

RelationshipsMapping joins Company to Cardholder with IsRequired(false) and says nothing about deletes, so EF Core applies its default for an optional relationship, ClientSetNull. When the principal is deleted, that default has the context set the foreign key of every tracked dependent to null. The comment above the chain says that a cardholder without a company has CompanyId 0, so the property is probably a non-nullable int. Null cannot be stored there, and EF Core treats the link as severed and throws an InvalidOperationException, at SaveChanges at the latest.

Take a company with UniqueId 7 and one tracked cardholder whose CompanyId is 7. Removing the company today ends in that exception and nothing is deleted. If the cardholder was never loaded, the context has no dependent to clear and simply sends the delete. With ClientNoAction, the first case behaves like the second: the company row is deleted and the cardholder keeps CompanyId 7. Because UniqueId is the principal key and no company has 7 any more, a later query with the navigation included gives a null Company, just as for a cardholder with CompanyId 0.

The other delete behaviours don't fit. Restrict and NoAction sound right but mostly describe the database side; in current EF Core they still null the key of tracked dependents, so the same exception returns. Cascade and ClientCascade would avoid it by deleting people along with their company, which an optional link should never do. Making CompanyId nullable would suit the default, but it changes the entity's type and the meaning of 0 for every reader of that property. Setting the behaviour on the relationship keeps the remedy where the cause is.

There are limits worth writing down. The old number stays on the cardholder, so any code that finds unattached cardholders by comparing CompanyId with 0 will miss these; the summary on Cardholders should say that such code must set 0 and save before the delete. Taking a cardholder out of the list, or clearing its Company navigation, is a different operation that this setting doesn't address. If the database enforces a foreign key, it will refuse the delete and the error will come from there. I doubt it does, since such a constraint would also refuse CompanyId 0, but that needs checking. ClientNoAction also needs EF Core 3.0 or later, which the project probably has, given an optional link over a non-nullable key.

A test should save a company with two cardholders, load all three in one context, remove the company and save. It should expect no exception, both cardholders still present with their CompanyId unchanged, and a null Company when they are read back in a fresh context through the navigation on Cardholder. A second case with the cardholders left unloaded should end in the same state. The in-memory provider is enough for the tracking part; a relational one is better for the read back.

@@ -85,12 +85,21 @@
                 // Cardholder.CompanyId, so a company collects all of its cardholders in
                 // Cardholders. The link is optional, as a cardholder without a company has
                 // CompanyId 0, which matches no company.
+                //
+                // CompanyId has no null to fall back to. The default for an optional link,
+                // ClientSetNull, would still try to null it on every tracked cardholder when the
+                // company is deleted, and the delete would fail with an InvalidOperationException.
+                // ClientNoAction leaves tracked cardholders alone, so the delete works the same
+                // whether or not they are loaded. For example, after company 7 is deleted its
+                // cardholders keep CompanyId 7, which then matches no company, just as 0 does.
+                // Restrict and NoAction are no substitute, as both still null tracked keys.
                 b
                 .HasMany(x => x.Cardholders)
                 .WithOne(op => op.Company)
                 .IsRequired(false)
-                .HasForeignKey(src => src.CompanyId)    
-                .HasPrincipalKey(x => x.UniqueId);
+                .HasForeignKey(src => src.CompanyId)
+                .HasPrincipalKey(x => x.UniqueId)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             });
         #region Properties                        
@@ -114,6 +123,10 @@
         /// No constructor fills this list, so it is null on a new Company until code assigns a list
         /// or EF Core loads the related cardholders. Code that adds cardholders to a fresh instance
         /// must create the list first.
+        /// <para>
+        /// Deleting a company neither deletes its cardholders nor resets their CompanyId. Code that
+        /// needs them to carry CompanyId 0 afterwards must set it and save before the delete.
+        /// </para>
         /// </summary>
         public virtual IList<Cardholder> Cardholders { get; set; }
 
